Callers that want an order's overall gross, net and tax totals must fetch the line summary and add the lines up themselves. Add a way to get those totals, worked out from the same per-line figures the line summary returns, so every screen shows matching numbers.

ListSummary builds one SummaryData per line. Each line carries a gross line total in IncVatPrice and a net line total in ExVatPriceTotal, both worked out with the order's TaxcalculationModes. Nothing returns the order-level sums. Any caller that needs a footer total or a tax figure has to loop over the list, and it can easily sum the wrong field, for example IncVatPriceEach instead of IncVatPrice. A caller could also recompute from raw unit prices and drift from what the lines show.

I want a small companion to ListSummary that takes the same orderNo and optional ctx, calls ListSummary, and sums the two line totals. This keeps one source of truth for the per-line maths. The alternative is a second LINQ query that repeats the three TotaliseGrossPriceSingleLine and TotaliseNetPriceSingleLine calls, but those could drift apart later. The result is a new SummaryTotals type in the Data Structures region, with IncVatTotal, ExVatTotal, and VatTotal as the difference of the two. Summing decimals already rounded per line gives totals that agree exactly with the line figures. That is what a list with a footer needs, even if a whole-order totaliser rounds differently.

ListSummary already wraps failures in TranslatedException. So the new method does not add its own try/catch, which would translate an already translated exception a second time. Sum over an empty list gives 0, so an order with no lines gets zero for all three totals rather than an error. The null-as-zero handling of UnitPrice, Qty and TaxRate is inherited unchanged from ListSummary. The existing members keep their signatures, so existing callers are unaffected.

For an order with two lines whose IncVatPrice values are 12.00 and 6.00 and whose ExVatPriceTotal values are 10.00 and 5.00, today the caller gets only the list. With the new method it gets IncVatTotal 18.00, ExVatTotal 15.00 and VatTotal 3.00. A test should pin that example, the empty-order case returning three zeros, and the fact that the totals equal the sums of the fields ListSummary returns for the same order.

@@ -109,6 +109,13 @@
 				public double? TaxRate { get; set; }
 				public int? TaxId { get; set; }
 				public int? SortOrder { get; set; }
+			}
+
+			public class SummaryTotals
+			{
+				public decimal IncVatTotal { get; set; }
+				public decimal ExVatTotal { get; set; }
+				public decimal VatTotal { get; set; }
 			}
 			#endregion
 
@@ -178,6 +185,24 @@
 			}
 
 			/// <summary>
+			/// Sums the gross and net line totals that ListSummary works out for the order, so the
+			/// totals always agree with the lines. An order with no lines gives zero for every total.
+			/// </summary>
+			public static SummaryTotals TotalSummary( int orderNo, PelviriaEntities ctx = null )
+			{
+				// ListSummary already translates any failure, so no second translation is needed here.
+				var lines = ListSummary( orderNo, ctx );
+				var incVat = lines.Sum( l => l.IncVatPrice );
+				var exVat = lines.Sum( l => l.ExVatPriceTotal );
+				return new SummaryTotals
+				{
+					IncVatTotal = incVat,
+					ExVatTotal = exVat,
+					VatTotal = incVat - exVat
+				};
+			}
+
+			/// <summary>
 			/// Returns without saving if the line does not exist, or if a non-zero price is given
 			/// and the line's product cannot be found.
 			/// </summary>
